Players can read a champion's numeric id in the champion detail window, but they cannot copy it. Anyone who wants to search for that champion, add them or report them has to type the number by hand. The same is true of the champion list entries. Both places should let the player copy the champion's id to the clipboard with a click. Where the layout provides one, a small mark should show that the copy happened. The copied text must match the id the window shows. A click before any champion is shown must do nothing.

Today `ChampionInfoWindow.SetWindowData` takes a `UIWindowControllerMessage` and casts its data to `ChampionInfo`. It then writes the avatar, nickname, id, arena name and date into the views. The id only reaches the screen as `info.UserId.ToString()` in `UidView`. The window does not keep the record. Once `SetWindowData` returns, nothing in the window knows which champion it shows. A button on the window therefore has nothing to act on. `ChampionItemView` is in a slightly better state: `Bind` already stores the record in `mInfo` so that `OnClickShowMoreInfo` can forward it. The list entry has only one action, though, and it opens the window.

The need comes straight from what the window displays. A numeric id is the one field meant to be used elsewhere, and it is the one field a player cannot do anything with except read it. Copying it is a small feature that fits what these two classes already do.

First, I make the window remember the champion. I add a private `mInfo` to `ChampionInfoWindow` and set it only after the cast has succeeded. The early-return rule in `SetWindowData` then holds for the new state too. A null message, null data or data of another type leaves the views, the remembered champion and the copied mark all as they were. The comment above those guards says that every view is left alone, so I extend it to name the two new pieces of state and keep it true.

Second, the copy itself. I use `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports, so no new import is needed. The text I put there is `info.UserId.ToString()`, exactly the expression that fills `UidView`. Suppose the champion has `UserId` 10086. The window shows "10086" and the clipboard receives "10086". Under the present code the player gets nothing from a click, because no such handler exists. I considered copying `UidView.text` instead. That would tie the copy to whatever happens to be in the text component. On a list entry it would not work at all, because the item has no id view. Reading the record keeps the two classes consistent.

The item view and the window should behave identically, so I put the shared logic in two internal static helpers on `ChampionInfoWindow`. `CopyUserId(ChampionInfo)` returns false and does nothing for a null record. Otherwise it plays the usual button sound via `GameManager.PlayButtonSFX`, as `OnClickShowMoreInfo` does, writes the clipboard and returns true. `SetCopiedMark(GameObject, bool)` toggles an optional mark and tolerates an unset field. Putting the helpers on the window rather than on a new type keeps the change inside this file. `ChampionItemView` already depends on the window by name, so the dependency is not new.

The null case matters for real, not just defensively. `ChampionItemView.mInfo` is documented as null until `Bind` runs, and the window's new `mInfo` is null until data arrives. A copy click in that state should be silent: no sound, no clipboard write, no mark. Playing the sound inside the helper, after the null check, gives exactly that.

The feedback mark is a plain `GameObject` field named `UidCopiedMark` on both classes. I deliberately avoided a text component with a hard-coded "copied" string. The existing views carry no literal UI strings in code, and the layout should decide how the confirmation looks. The field is optional, so prefabs that do not wire it keep working unchanged. The ChampionItem prefab is also loaded as a `ChampionItemView` component from Resources by `ArenaRoomWindow` and as a `GameObject` through `Create`, and both paths still work because nothing about instantiation changes.

The mark must not outlive the champion it refers to. `SetWindowData` hides it after filling the views for a new champion. `Bind` hides it after filling the item's views. Take a list entry bound to champion 10086, copied, and then rebound to champion 20001. Without the reset it would still claim the copy happened. With the reset, the mark stays hidden until the player copies 20001. A rejected message does not reset the mark, which matches the rule that rejected messages change nothing.

Everything callers rely on today stays the same. `Create(GameObject)` and `Bind(ChampionInfo)` keep their signatures. `Bind` still requires non-null info and reads its fields directly. `OnClickShowMoreInfo` still opens "ChampionInfoWindow" with the same record. `SetWindowData` still fills the same five views from the same fields. The only public additions are two click handlers named `OnClickCopyUid`, which the prefabs' buttons are probably wired to by name in the editor, and the optional mark fields.

A test should pin down a few things. After `SetWindowData` with a champion whose id is 10086, `OnClickCopyUid` leaves "10086" in `GUIUtility.systemCopyBuffer`, equal to `UidView.text`, and activates the mark if one is set. A fresh window or an unbound item view leaves the clipboard untouched. A second `SetWindowData` with a different champion hides the mark again, while a message with the wrong data type leaves both the mark and the copied target unchanged. The existing arena test already opens the window in the hall scene, so it is probably the natural place to extend with a copy click.

@@ -20,19 +20,58 @@
         public Text ArenaNameView;
         public Text DateTimeView;
 
+        /// <summary>
+        /// Optional mark shown after the champion's id has been copied; it may be left unset.
+        /// </summary>
+        public GameObject UidCopiedMark;
+
+        /// <summary>
+        /// The champion shown by the last accepted SetWindowData call; null until then.
+        /// </summary>
+        private ChampionInfo mInfo;
+
         public void SetWindowData(UIWindowControllerMessage msg)
         {
-            // A missing message, missing data or data of another type leaves every view as it was.
+            // A missing message, missing data or data of another type leaves every view, the copied
+            // mark and the remembered champion as they were.
             if (msg == null || msg.Data == null) return;
 
             var info = msg.Data as ChampionInfo;
             if (info == null) return;
 
+            mInfo = info;
             ImageLoader.Load(AvatarView, info.UserAvatar);
             NickNameView.text = info.UserNickName;
             UidView.text = info.UserId.ToString();
             ArenaNameView.text = info.ArenaName;
             DateTimeView.text = info.DateTime;
+            SetCopiedMark(UidCopiedMark, false);
+        }
+
+        public void OnClickCopyUid()
+        {
+            if (CopyUserId(mInfo)) SetCopiedMark(UidCopiedMark, true);
+        }
+
+        /// <summary>
+        /// Copies the champion's id, as UidView shows it, to the clipboard. Does nothing and returns
+        /// false when no champion is given.
+        /// </summary>
+        internal static bool CopyUserId(ChampionInfo info)
+        {
+            if (info == null) return false;
+
+            GameManager.PlayButtonSFX();
+            GUIUtility.systemCopyBuffer = info.UserId.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional copied mark; an unset mark is ignored.
+        /// </summary>
+        internal static void SetCopiedMark(GameObject mark, bool visible)
+        {
+            if (mark != null) mark.SetActive(visible);
         }
     }
 
@@ -57,8 +96,13 @@
         public Text TimeView;
 
         /// <summary>
-        /// Kept from Bind so the click can pass the whole record to the detail window; it is null
-        /// until Bind runs.
+        /// 获取或设置复制编号后显示的标记,可以不设置。
+        /// </summary>
+        public GameObject UidCopiedMark;
+
+        /// <summary>
+        /// Kept from Bind so the click can pass the whole record to the detail window and the copy
+        /// click can read its id; it is null until Bind runs.
         /// </summary>
         private ChampionInfo mInfo;
 
@@ -88,6 +132,12 @@
             ImageLoader.Load(ImageView, info.UserAvatar);
             NickNameView.text = info.UserNickName;
             TimeView.text = info.DateTime;
+            ChampionInfoWindow.SetCopiedMark(UidCopiedMark, false);
+        }
+
+        public void OnClickCopyUid()
+        {
+            if (ChampionInfoWindow.CopyUserId(mInfo)) ChampionInfoWindow.SetCopiedMark(UidCopiedMark, true);
         }
 
         public void OnClickShowMoreInfo()
